Calculations in form templates can add, multiply and truncate, but the function table has nothing for the smallest, largest or average of some fields, nor for rounding. Authors have to build these from conditionals and Quotient, which gets long and goes wrong on missing values and on amounts such as 1.005. Please let templates call Min, Max and Average over numbers and lists, skipping missing values as Sum does, and Round with an optional number of decimals from 0 to 15, halves going away from zero. Existing functions must keep their results, and the language description should cover the new ones.

The function table holds five names: Sum, Product, Quotient, IsNull and Contains. That is all a template can call, so a calculation wanting the lowest of three offers, the mean of some scores or an amount in two decimals has no direct way to say so. A call to any other name finds no entry, and is presumably refused as a syntax error.

The gap matters because the substitutes are poor. The smallest of two fields can be written with a comparison and a conditional, but a missing field probably makes the comparison null and sends the conditional down its false branch, so the answer depends on which side is empty. With more than two fields the nesting becomes hard to read, and a field holding a list cannot be handled that way at all.

Averages have a quieter trap. Sum leaves nulls out, so Sum(3, null, 6) is 9, and a template dividing that by 3 gets 3, as if the empty field had been answered with zero. The mean of the answers given is 4.5. The author would have to count the filled fields by hand, with one IsNull test per field. Average has to divide by the number of values that actually took part.

Rounding can be imitated with Quotient, since it truncates toward zero: Quotient(1.005 * 100 + 0.5, 1) / 100. In doubles 1.005 * 100 is slightly under 100.5, so adding a half stays just under 101, truncation gives 100 and the template shows 1 where the author expects 1.01. The same trick also goes wrong for negative numbers, where the half would have to be subtracted.

For Min and Max the existing Accumulate already does what I need. It flattens the arguments, drops nulls, converts to numbers, returns null when nothing is left, and folds from a seed. Seeding Min with positive infinity and Max with negative infinity and folding with Math.Min and Math.Max is enough, because the seed never survives as soon as there is one finite value. Min(4, null, 2.5) then gives 2.5, and Min over only empty fields gives null.

Average does not fit that fold, because it needs the count as well as the total. I could widen Accumulate to take a function over the whole list, but then Sum and Product would have to be rewritten for no gain. I prefer to move the single line that collects the numbers into a small helper, Numbers, used by both Accumulate and Average. The expression itself stays the same, so Sum and Product see the same values in the same order.

Sharing that helper also keeps the rules aligned. Whatever counts as a number for Sum counts for Average, and text that cannot be read as a number should fail in the same way for all of them. Average passes its result through CheckNumber as Accumulate does, so a total that overflows is reported as a number error and does not reach a form as infinity.

For Round the obvious choice would be Math.Round on the double with a digit count. Two things speak against it. Its default sends halves to the even neighbour, so 2.5 becomes 2, which surprises people filling in forms; that is cured by asking for MidpointRounding.AwayFromZero. The second is the binary representation: 1.005 is stored slightly below the half, so rounding the double can still land on 1.

Going through decimal settles the second point. The conversion from double takes fifteen significant digits, so the stored value becomes 1.005 exactly, and rounding to two decimals gives 1.01. The price is that digits beyond the fifteenth are lost, which is acceptable in a language whose description already treats numbers as equal within a relative 1e-9. Round(-2.5) gives -3 and Round(2.5) gives 3, symmetrical around zero.

Decimal has a much smaller range than double, and an oversized conversion throws an OverflowException, which is not the kind of error this language reports. So from 1e15 upwards Round stays in double and only rounds to a whole number. At fifteen significant digits such a number has no decimals left anyway, so Round(1e20, 2) simply gives 1e20. The number is checked for being finite before any of this.

The second argument needs the same care, because Math.Round throws on a digit count it does not accept. I take whole numbers from 0 to 15 and raise a NUMBER_ERROR for anything else, so Round(12.5, 20), Round(12.5, -1) and Round(12.5, 1.5) all fail cleanly. Silently clamping or truncating the count would hide a mistake in the template. A null in either position gives null, following Quotient, which already returns null when one of its arguments is missing.

The argument check compares with one exact count, while Round takes one or two. I add an overload with a minimum and a maximum beside the present one instead of changing it, so IsNull, Quotient and Contains keep their check and their message. Calling Round with none or three arguments becomes a SYNTAX_ERROR, in line with the existing check. Min, Max and Average take any number of arguments, and with none they give null, as Sum does.

The names cost nothing to existing templates that work: the table only grows, and it is case-insensitive, so min and MIN work too. The evaluator calls functions by name with their arguments already reduced to values, so I expect the parser to need no change, though it is worth checking that it has no function list of its own. A template that called one of these names before could only have failed. The class description lists the functions, so it has to name the new ones and state the rounding rule.

Tests should pin down Min(4, null, 2.5) as 2.5, the matching Max as 4, and Average(3, null, 6) as 4.5, plus null for each when every argument is null. For Round I would cover 1.005 with two decimals, 2.5 and -2.5 without decimals, a null in each position, a number above 1e15, the bounds 0 and 15, and NUMBER_ERROR for 16 and 1.5. The fields behind a Sum should also be tried as a list in Average, so that the shared helper is exercised through both paths.

@@ -24,13 +24,25 @@
     /// Arithmetic on a value that is not a number, and results that are not finite (division by
     /// zero), are a NUMBER_ERROR. Numbers are equal within a relative 1e-9.
     ///
-    /// Functions, names case ignored: Sum(...) and Product(...) over numbers and lists, skipping
-    /// nulls (null when nothing is left); Quotient(a, b), the quotient truncated toward zero;
+    /// Functions, names case ignored: Sum(...), Product(...), Min(...), Max(...) and Average(...)
+    /// over numbers and lists, skipping nulls (null when nothing is left); Quotient(a, b), the
+    /// quotient truncated toward zero; Round(x) to a whole number and Round(x, decimals) to 0 to
+    /// 15 decimals, halves away from zero (null when an argument is null);
     /// IsNull(x); Contains(listOrText, x), list items compared by equality and text searched
     /// with case ignored.
     /// </summary>
     public static class FormsLang
     {
+        /// <summary>
+        /// The most decimals Round takes, as a double holds 15 significant digits for certain.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// From here on a number has no decimals left within 15 significant digits.
+        /// </summary>
+        private const double DecimalsLimit = 1e15;
+
         private static readonly object StartupLock = new object();
 
         private static Dictionary<string, Func<List<object>, object>> _functions;
@@ -58,7 +70,11 @@
                     {
                         { "Sum", args => Accumulate(args, 0, (x, y) => x + y) },
                         { "Product", args => Accumulate(args, 1, (x, y) => x * y) },
+                        { "Min", args => Accumulate(args, double.PositiveInfinity, Math.Min) },
+                        { "Max", args => Accumulate(args, double.NegativeInfinity, Math.Max) },
+                        { "Average", Average },
                         { "Quotient", Quotient },
+                        { "Round", Round },
                         { "IsNull", args => Arguments(args, 1, "IsNull")[0] == null },
                         { "Contains", Contains }
                     };
@@ -330,6 +346,16 @@
             return function(arguments);
         }
 
+        private static List<object> Arguments(List<object> arguments, int minimum, int maximum, string function)
+        {
+            if (arguments.Count < minimum || arguments.Count > maximum)
+            {
+                throw new FormsLangException(FormsLangResultStatus.SYNTAX_ERROR,
+                    function + " takes " + minimum + " to " + maximum + " arguments");
+            }
+            return arguments;
+        }
+
         private static List<object> Arguments(List<object> arguments, int count, string function)
         {
             if (arguments.Count != count)
@@ -341,12 +367,30 @@
 
         private static object Accumulate(List<object> arguments, double seed, Func<double, double, double> combine)
         {
-            var numbers = Flatten(arguments).Where(value => value != null).Select(ToNumber).ToList();
+            var numbers = Numbers(arguments);
             if (numbers.Count == 0)
             {
                 return null;
             }
             return CheckNumber(numbers.Aggregate(seed, combine));
+        }
+
+        /// <summary>
+        /// The mean of the values that are there; nulls do not count as zero.
+        /// </summary>
+        private static object Average(List<object> arguments)
+        {
+            var numbers = Numbers(arguments);
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+            return CheckNumber(numbers.Average());
+        }
+
+        private static List<double> Numbers(List<object> arguments)
+        {
+            return Flatten(arguments).Where(value => value != null).Select(ToNumber).ToList();
         }
 
         private static IEnumerable<object> Flatten(IEnumerable<object> values)
@@ -377,6 +421,39 @@
             return CheckNumber(Math.Truncate(CheckNumber(ToNumber(arguments[0]) / ToNumber(arguments[1]))));
         }
 
+        /// <summary>
+        /// Rounds in decimal, which takes the number at 15 significant digits, so that 1.005 is
+        /// the half it is written as and not the slightly smaller double.
+        /// </summary>
+        private static object Round(List<object> arguments)
+        {
+            Arguments(arguments, 1, 2, "Round");
+            if (arguments.Any(argument => argument == null))
+            {
+                return null;
+            }
+
+            double number = CheckNumber(ToNumber(arguments[0]));
+            int decimals = arguments.Count > 1 ? ToDecimals(arguments[1]) : 0;
+            if (Math.Abs(number) >= DecimalsLimit)
+            {
+                // May be out of range for decimal.
+                return Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+            return (double)Math.Round((decimal)number, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ToDecimals(object value)
+        {
+            double decimals = ToNumber(value);
+            if (!(decimals >= 0 && decimals <= MaxDecimals) || decimals != Math.Floor(decimals))
+            {
+                throw new FormsLangException(FormsLangResultStatus.NUMBER_ERROR,
+                    "Round takes a whole number of decimals from 0 to " + MaxDecimals);
+            }
+            return (int)decimals;
+        }
+
         private static object Contains(List<object> arguments)
         {
             Arguments(arguments, 2, "Contains");
